Purchase-order rows carry what is needed to chase a supplier, but nobody can read the answer from them. An order line holds its ordered quantity, remaining quantity and rate, yet does not say how much has arrived, what the missing goods are worth, or whether the line is pending, in process or completed. An order header holds a due date, but nothing says how many days late an open order is. Make these available on each row, using the same state wording as the header. The existing header state must keep its results, and no database column may be needed.

The two row classes are almost entirely storage. The comment at the top of the file says so itself: the only logic is the header's State label, built from status and remaining_qty. A header can therefore tell a reader that it is InProcess, but the line that is holding it up cannot say anything comparable, and the header's DueDate sits there as a bare date that no member interprets.

The facts needed are already on the rows. A line has Qty, Pur_Rate and remaining_qty, and a header has DueDate, status and remaining_qty. What is missing is the arithmetic, and if each screen does that arithmetic for itself, each one has to settle separately what a missing value means and when an order counts as late. I want those rules decided once, next to the data.

State already shows the pattern I should follow. It is a property with a getter and no setter, recomputed on each read, and the mapper leaves such properties out of the table mapping by convention. I give the new values the same shape, so the underlying views need no new column. The cost is the same one State has: these values cannot go inside a query that is translated to SQL, so a caller filters on them after the rows are loaded.

For the line I add ReceivedQty, which is Qty less remaining_qty. The line class also has a second block of columns ending in ':1', and I choose the plain Qty deliberately, because the order entry screen totals its lines from Qty and Pur_Rate. Both operands are nullable, so the subtraction gives null when either is missing. That is what I want: an unknown receipt must not look like a receipt of 0.

OutstandingAmount values what has still to come as remaining_qty times Pur_Rate. This parallels the way the entry screen values a line, Qty times Pur_Rate when both are present. It leaves out discount and tax, and the comment on the property says so, since apportioning those over a part delivery is a separate decision. If a supplier sends more than was ordered and remaining_qty falls below 0, the amount is 0, because a negative value of goods still to come has no meaning to a buyer.

ReceiptState gives the line its label. I considered mirroring the header and testing the line's status as well, but nothing here establishes that a line's status means the same as a header's, and the quantities answer the question without it. When remaining_qty is 0 or less the line is Completed. Otherwise it is InProcess if ReceivedQty is above 0, and Pending in every other case. A null fails both comparisons, so a line with no remaining quantity recorded reads Pending, which suits a row that is still being entered.

Take a line with Qty 10, remaining_qty 4 and Pur_Rate 25. Today it offers those three numbers and no conclusion. With the new members ReceivedQty is 6, OutstandingAmount is 100 and ReceiptState is InProcess. If remaining_qty is 10 instead, ReceivedQty is 0, OutstandingAmount is 250 and the label is Pending. At remaining_qty 0 the line shows 10 received, 0 outstanding and Completed.

The wording has to match the header exactly, or a user comparing two grids sees two vocabularies. Typing the three strings a second time would allow them to drift apart, so I put them in constants on vw_PO_tran_main and let both State and ReceiptState return those. The constants hold the same texts State returns now, and its conditions stay in the same order, so every combination of status and remaining_qty gives the label it gives today. With status 0 and remaining_qty 5 the header is InProcess before and after.

On the header I add DaysOverdueOn, which takes a day and returns the number of calendar days that day lies past DueDate. It returns 0 when there is no due date, when the day is not past it, or when State is Completed. I reuse State here rather than repeat its condition, so a row can never be labelled Completed and late at once. The consequence is that a Pending order past its date counts as late too, which I think is right, because it is an order nobody has closed.

DaysOverdue is the same calculation for today, as a property, so that a grid can bind to it directly. I keep the method with an explicit day beside it because a value that depends only on the clock is awkward to test, and because a report may want the position as of some other date. I do not add a separate yes-or-no flag, since a caller can ask whether the number is above 0.

Both sides of the subtraction are cut down to their date. An order due on 10 March at 09:00 is not late at 17:00 the same day, and is 1 day late on 11 March whatever the hour. For a header with that due date, status 0 and remaining_qty 5, the present code can say only InProcess, while DaysOverdueOn for 15 March gives 5. With remaining_qty 0 the same header gives 0.

One mismatch remains that I do not try to hide. The line's remaining_qty is decimal and the header's is Int64, as the existing comment notes. If the view drops a fraction on the way to the header, an order could read Completed while one of its lines still has 0.4 to come. That would already be true of State today, and the new line label makes it easier to spot, but curing it belongs to the view and not to these classes.

Some points still have to be checked outside these classes. A grid that generates its columns automatically from either class would show the new properties as extra columns, so any such grid needs a look. DueDate is probably the delivery date, but if it is used for payment, the lateness figure would need a different reading. I also assume remaining_qty counts only the ordered quantity, without free goods. Finally, the comments that call State the only logic stop being true, so the top comment and both class summaries have to mention the computed members.

Tests should pin the boundaries. For the line, that means remaining_qty equal to Qty, between 0 and Qty, exactly 0, below 0 and null, plus a null Pur_Rate, which must leave OutstandingAmount null when goods are still to come. For the header, it means a day equal to DueDate, the day after, differing times of day, a null DueDate and a Completed order long past its date. A last check should assert the three literal State texts, so that a later change to a constant cannot quietly alter what users see.

@@ -3,8 +3,9 @@
  * columns come in two blocks: one uses plain names, and the other is mapped through [Column] to
  * names ending in ':1'. vw_PO_tran_main holds one header row with totals, party name and address.
  * Both classes are keyed by two columns, declared with [Key] plus [Column(Order)], so a row is
- * identified only by the pair. The only logic is the header's computed State label, built from its
- * status and remaining_qty values.
+ * identified only by the pair. The only logic is in computed members without a setter, which have
+ * no column: the line's received quantity, outstanding amount and receipt label, and the header's
+ * State label and days overdue.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Each instance is one row. The plain-named properties come first; from id_1 onward, each
     /// property maps to a ':1' column. The C# names use _1 because ':' is not allowed in an
-    /// identifier.
+    /// identifier. ReceivedQty, OutstandingAmount and ReceiptState are computed on every read and
+    /// have no column.
     /// </summary>
     public class vw_PO_tran
     {
@@ -97,10 +99,34 @@
 
         public Nullable<decimal> Qty { get; set; }
 
+        /// <summary>
+        /// Quantity that has already come in: Qty less remaining_qty. It is null when either value
+        /// is missing, so an unknown receipt is not mistaken for a receipt of 0.
+        /// </summary>
+        public Nullable<decimal> ReceivedQty
+        {
+            get { return Qty - remaining_qty; }
+        }
+
         [StringLength(50)]
         public string Unit { get; set; }
 
         public Nullable<decimal> Pur_Rate { get; set; }
+
+        /// <summary>
+        /// Value of the goods still to come, at Pur_Rate and before discount and tax. It is null
+        /// when the remaining quantity or the rate is missing, and 0 when more than the ordered
+        /// quantity has come in.
+        /// </summary>
+        public Nullable<decimal> OutstandingAmount
+        {
+            get
+            {
+                if (remaining_qty < 0)
+                    return 0;
+                return remaining_qty * Pur_Rate;
+            }
+        }
 
         public Nullable<decimal> MRP { get; set; }
 
@@ -301,15 +327,40 @@
         /// between them needs a cast.
         /// </summary>
         public Nullable<decimal> remaining_qty { get; set; }
+
+        /// <summary>
+        /// Label for how far this line has been received, in the same words as
+        /// vw_PO_tran_main.State. It looks at the quantities only, not at status.
+        /// </summary>
+        public string ReceiptState
+        {
+            get
+            {
+                // A null quantity makes both comparisons false, so such a line is "Pending".
+                if (remaining_qty <= 0)
+                    return vw_PO_tran_main.StateCompleted;
+                else if (ReceivedQty > 0)
+                    return vw_PO_tran_main.StateInProcess;
+                else
+                    return vw_PO_tran_main.StatePending;
+            }
+        }
     }
 
 
     /// <summary>
     /// Header row keyed by the pair Id (Order 0) and Account_Id (Order 1). State turns status and
-    /// remaining_qty into a text label.
+    /// remaining_qty into a text label, and DaysOverdue tells how late an open order is.
     /// </summary>
     public class vw_PO_tran_main
     {
+        /// <summary>
+        /// The labels returned by State and by vw_PO_tran.ReceiptState.
+        /// </summary>
+        public const string StateCompleted = "Completed";
+        public const string StateInProcess = "InProcess";
+        public const string StatePending = "Pending";
+
         [Key]
         [Column(Order = 0)]
         public Int64 Id { get; set; }
@@ -347,6 +398,29 @@
 
         public Nullable<decimal> GrossAmount { get; set; }
         public Nullable<DateTime> DueDate { get; set; }
+
+        /// <summary>
+        /// Days by which the order is overdue today; 0 when it is not overdue.
+        /// </summary>
+        public int DaysOverdue
+        {
+            get { return DaysOverdueOn(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Calendar days by which the given day lies past DueDate. The time of day is ignored, so
+        /// an order is not overdue on its due date itself.
+        /// </summary>
+        public int DaysOverdueOn(DateTime day)
+        {
+            // Without a due date there is nothing to be late against, and a completed order is
+            // no longer waited for.
+            if (!DueDate.HasValue || State == StateCompleted)
+                return 0;
+
+            int days = (day.Date - DueDate.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
 
         public Nullable<Int64> status { get; set; }
 
@@ -365,11 +439,11 @@
                 // 0 and remaining_qty 5 or null it is "InProcess". With status 1 or null it is
                 // "Pending", whatever remaining_qty holds.
                 if (status == 0 && remaining_qty == 0)
-                    return "Completed";
+                    return StateCompleted;
                 else if (status == 0)
-                    return "InProcess";
+                    return StateInProcess;
                 else
-                    return "Pending";
+                    return StatePending;
             }
         }
     }
